The monitor holds its sessions and patients weakly, but it never forgets the ones that have been garbage collected. In a long-running process both lists keep growing, and each registration or dirty broadcast has to step over more dead entries. The walks are also fragile: an object collected at the wrong moment can cause a null reference failure, and a session registered while others are being marked dirty breaks the walk. Registering should clear out collected entries, and the walks should survive both situations. Matching rules and existing calls must stay as they are.

The monitor adds a WeakReference to a static list for each new session or patient and never takes one out. The comment in ResisterSession says so openly: dead entries stay in the list. The objects themselves can be collected, but their WeakReference wrappers live as long as the process does. PatientBaseSession registers itself here, so the session list grows as distinct sessions come and go, and every later walk pays for all the ones that are gone.

The second weakness is how an entry is read. Each walk asks IsAlive and then fetches Target as a separate step. The collector may run between the two, in which case IsAlive has answered true and Target returns null. The cast of null succeeds, and the next access to ActionGroup, ID or MarkDirty throws a NullReferenceException. The window is small, but the safe way to use a weak reference is to read Target once into a strong local and test that for null.

The third weakness is that the dirty walks call MarkDirty while enumerating the static list itself. If an implementation of MarkDirty leads to a new session being registered, the list changes under the enumerator and the next step throws an InvalidOperationException, leaving the remaining sessions unmarked. I do not know that any implementation does this today, and that would have to be checked, but a notification loop should not depend on what its targets do.

One small generic helper, GetLiveTargets, answers the last two points. It reads each Target once, keeps the non-null ones and returns them as a new list of strong references in the original order. All four walks then iterate over that result, so nothing can be collected between the check and the use, and the static lists are free to change while MarkDirty runs. It also removes the repeated casts, leaving each loop with only its own rule: exact action group, same date, every session, or same ID.

For the growth, I call RemoveAll with a check on IsAlive at the start of both register methods. I considered letting the helper prune as it goes, since it sees every dead entry anyway. That would make the dirty walks write to the static lists, whereas now they only read them, and two overlapping broadcasts could then disturb each other. Registering already writes to the list, and it is the only thing that makes it grow, so pruning there is enough. Dead entries can linger between registrations, but they no longer pile up.

Take a session list with three entries on one day: 09:15 collected, 10:00 alive, 11:00 collected. Registering a session for 12:00 gives four entries under the present lines, two of them dead. Under the new lines the two dead ones go first and the list ends with two, 10:00 and 12:00. Registering a second session for 10:00 instead still returns without adding it, because the live twin is found by the same comparison, though the dead entries are cleared on that path as well. A fresh 09:15 session is accepted in both versions.

Now take live sessions at 10:00 and 12:00 and a broadcast for 17:40 on the same day, where marking the first one dirty registers a session for 14:00. At present the first session is marked, and then the enumeration throws before reaching the second. With the snapshot both are marked and the call returns normally. The 14:00 session is not marked in that pass, because it did not exist when the walk began; that seems right for something that has only just been created. A snapshot also keeps its sessions alive until the walk is over, a brief and harmless extension.

I am not adding a lock. The present lines have none, so registering from one thread while another walks is unprotected today and remains so; the snapshot shortens that exposure but does not remove it. Locking would raise its own question about which calls are made while the lock is held, and it deserves a separate decision. The method names and signatures stay, including the spelling of ResisterSession, because PatientBaseSession calls it by that name.

Tests should use fake sessions with a counter in MarkDirty, and a separate date per test because the lists are static. They should pin that a same-day broadcast marks each match once and leaves other days alone, that registering from within MarkDirty does not stop the walk, and that a twin with an equal action group is not added while the first is alive. Pruning needs a forced collection and a look at the private list's count, for patients as well as sessions. The comments have to follow too, since the one about dead entries staying would become false.

@@ -4,7 +4,9 @@
  * live entry: sessions match on their exact action group, patients on their ID. Marking dirty
  * walks the live session entries and calls MarkDirty. MarkAllSessionsDirty does this for every
  * session, and BroadcastSessionDirty only for sessions whose action group falls on the same
- * calendar day as the given time.
+ * calendar day as the given time. Registering also drops the entries whose objects have been
+ * collected. Every walk runs over a snapshot of the live objects, so none of them can vanish and
+ * the lists may change while it is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,12 @@
         #region internal methods
         internal static void ResisterSession(IPatientBaseSession session)
         {
-            foreach (WeakReference patientBaseSessionReference in _sessions)
+            // Collected entries are dropped, so the list does not grow with dead references and a
+            // session can be registered again once its earlier twin is gone.
+            _sessions.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            foreach (IPatientBaseSession liveSession in GetLiveTargets<IPatientBaseSession>(_sessions))
             {
-                // Collected entries are skipped, so a session can be registered again once its
-                // earlier twin is gone; dead entries stay in the list.
-                if (patientBaseSessionReference.IsAlive &&
-                    ((IPatientBaseSession)patientBaseSessionReference.Target).ActionGroup == session.ActionGroup)
+                if (liveSession.ActionGroup == session.ActionGroup)
                 {
                     return;
                 }
@@ -36,49 +38,54 @@
         }
         internal static void BroadcastSessionDirty(DateTime actionGroup)
         {
-            foreach (WeakReference patientBaseSessionReference in _sessions)
+            foreach (IPatientBaseSession session in GetLiveTargets<IPatientBaseSession>(_sessions))
             {
-                if (patientBaseSessionReference.IsAlive)
+                // Only the date parts are compared, so a session grouped at 09:15 matches a
+                // broadcast for 17:40 on the same day.
+                if (session.ActionGroup.Date.Equals(actionGroup.Date))
                 {
-                    IPatientBaseSession session = (IPatientBaseSession)patientBaseSessionReference.Target;
-
-                    // Only the date parts are compared, so a session grouped at 09:15 matches a
-                    // broadcast for 17:40 on the same day.
-                    if (session.ActionGroup.Date.Equals(actionGroup.Date))
-                    {
-                        session.MarkDirty();
-                    }
+                    session.MarkDirty();
                 }
             }
         }
         public static void MarkAllSessionsDirty()
         {
-            foreach (WeakReference patientBaseSessionReference in _sessions)
+            foreach (IPatientBaseSession session in GetLiveTargets<IPatientBaseSession>(_sessions))
             {
-                if (patientBaseSessionReference.IsAlive)
-                {
-                    IPatientBaseSession session = (IPatientBaseSession)patientBaseSessionReference.Target;
-
-                    session.MarkDirty();
-                }
+                session.MarkDirty();
             }
 
 
         }
         internal static void RegisterPatient(IPatientBasePatient patient)
         {
-            foreach (WeakReference patientBasePatientReference in _patients)
+            _patients.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            foreach (IPatientBasePatient livePatient in GetLiveTargets<IPatientBasePatient>(_patients))
             {
-                if (patientBasePatientReference.IsAlive)
+                if (livePatient.ID == patient.ID)
                 {
-                    if (((IPatientBasePatient)patientBasePatientReference.Target).ID == patient.ID)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
             _patients.Add(new WeakReference(patient));
         }
         #endregion
+
+        #region private methods
+        private static List<T> GetLiveTargets<T>(List<WeakReference> references) where T : class
+        {
+            List<T> liveTargets = new List<T>(references.Count);
+            foreach (WeakReference reference in references)
+            {
+                // Target is read only once, as the object may be collected between two reads.
+                T target = (T)reference.Target;
+                if (target != null)
+                {
+                    liveTargets.Add(target);
+                }
+            }
+            return liveTargets;
+        }
+        #endregion
     }
 }
